The range helper can take one shot at a fixed point, but it cannot play a stage through. A test that wants a stage cleared has to pick the standing targets itself and shoot them one by one. The aim is also worked out once, two frames before the trigger is squeezed, so a target that slides sideways is missed by the time the shot is taken. A field name the reflection lookup cannot find ends in a bare NullReferenceException that does not say which field was wanted. The helper should be able to shoot a named target while keeping the sight on it, list the stage's targets and which of them stand, and play out the running stage. A lookup of a missing field should fail naming the type and the field.

The helper already plays the range the way a player would. It goes through the menus with key taps and scopes while holding the breath. It turns the player's aim angles toward a point with Aim, then squeezes the trigger through the gamepad stand-in. Shoot takes a Vector3 and does one well-taken shot at it. It is a good building block, but everything above a single shot is left to each test. A test that wants a stage over either forces the stage's state directly or writes its own loop over the targets. There is nothing in the helper that knows how many targets a stage has or which of them are up.

The timing of the aim is a second weakness. Shoot receives the point when it is called. A caller writes Shoot(game, Bullseye(game, 6)), so the bullseye is read at that moment. Shoot then waits two frames for the scope, calls Aim once, presses Space, and waits until ValoresArma.sueltaGatillo or ValoresArma.sinBalas turns true, plus two more frames. Bullseye adds the target's movimientoX to its X, and the game really moves at least target 7: a test checks that its bullseye X differs from one read to the next. So the angles that Aim sets point where target 7 was several frames before the shot, not where it is when the round leaves. For a standing target it makes no difference. For a moving one it is a miss waiting to happen.

The third weakness is in Field. The loop walks from the target's type up through BaseType and has no end condition. When no type in the chain declares the name, type becomes null after object and the next type.GetField throws a NullReferenceException. Get<int>(screen, "noSuchField") today ends that way, and nothing in the message says which name was looked up. The new code needs to probe for fields that may not exist, to count targets, so the lookup has to be able to say "not there" without throwing.

I split the lookup in two. FindField walks the chain while type is not null and returns null when nothing matches. Field calls it and throws MissingFieldException with the type name and the field name when it gets null. Get and Set keep going through Field, so every name that resolves today resolves the same way. Only the failure changes: the same bad name now gives MissingFieldException naming the field instead of a NullReferenceException.

With FindField in place, Targets can list the stage's targets without a hard-coded seven. It counts up from 1 while the Fase1 object has a field named "diana" plus the number, the same naming Target already uses. A stage holding diana1 to diana7 gives 1 to 7. I prefer probing to writing the number 7 into the helper. The fields are the ground truth, and Target would break the same way if they changed. The probe only checks that the field exists, not that it holds a target, which matches how Target reads it.

StandingTargets builds on that. It keeps the numbers for which Standing is true, lowest first. When only targets 6 and 7 are up it returns [6, 7]; when none is up it returns an empty list. The tests already count standing targets with their own range over 1 to 7. This gives the same answer from the stage's own fields, and the clearing loop needs exactly that list.

For moving targets I keep the shooting sequence in one place and only vary where the sight is pointed. The body of Shoot moves into a private TakeShot. It takes a Func<Vector3> for the point and a flag saying whether the sight should follow it. The existing Shoot(game, Vector3, nearlyPulled) becomes a one-line call with a function that always returns the given point and the flag off. A new overload, Shoot(game, int number, nearlyPulled), passes a function that reads Bullseye for that number, with the flag on. Both public versions return an iterator, as before, so the reload check still runs when the caller starts enumerating, not when Shoot is called.

Following works through a small Follow method. If the flag is on it calls Aim with a fresh point; either way it returns true. That lets it sit at the front of the two existing waits, the one for the trigger at 0.95 when nearlyPulled is given and the one for sueltaGatillo or sinBalas. Whenever the driver checks those conditions, the sight is reset on the target's current bullseye. Before each of the two plain frames after the trigger is fully pulled, Follow is also called once. So the last aim before the game takes the shot is also fresh. The first Aim, right after the scope frames, stays where it is and now calls the function.

I considered making every shot re-aim each frame, but I reject it. With the flag off, Follow does nothing and returns true, so the conditions reduce to exactly what they are now, and Aim is called once as before. If the game adds any drift or sway to _yaw or _pitch between frames, the Vector3 shots keep seeing it as they do now. The tests that depend on those shots, such as the exact 100 and 1200 score checks, keep their behaviour. Only callers who ask for a target by number get the steady tracking hand.

ClearStage plays out the running stage. It treats the stage as over when ControlFases._estadoFaseActual is no longer start or the game's gameOver field is true. The same two conditions already release the recoil wait at the end of a shot. While the stage runs, it waits until either the stage is over or some target stands. Targets rise in their own time, and shooting at a lowered one would waste rounds. Then it reads StandingTargets again and shoots the first one by number, so the sight follows it.

The loop also stops when ValoresArma.balasCargador and ValoresArma.numeroBalasRecamara are both zero. Shoot only reloads while there are spare rounds, so at that point no further shot can hit anything.

That ammunition condition is what keeps the loop finite in the bad cases. A hit that does not drop a target, or a miss, leaves the same number at the front of the list, and the loop shoots it again. Each try costs a round, so it ends once both counts run out. If the stage ends by its own timer in the middle of a wait, the wait is released by the stage-over condition and the loop returns without another shot. I also guard against the standing list being empty right after the wait, in case a target dropped in between. In that case the loop simply goes around and waits again rather than indexing an empty list.

Nothing changes for existing callers. Shoot with a Vector3, Get, Set, Target, Standing and Bullseye keep their signatures and results. The int overload of Shoot cannot be confused with the Vector3 one, since Bullseye returns a Vector3. No new import is needed: List, Func and MissingFieldException come from the namespaces already in use.

Tests should pin down a few things. ClearStage, started right after StartGame, should end with the stage state moved on from start and the score raised. A shot by number at target 7 should raise the score even though its bullseye X moves between reads. Targets on the first stage should list one to seven. Get with a made-up field name should throw MissingFieldException naming that field.

@@ -24,7 +24,17 @@
 
         static FieldInfo Field(object target, string name)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            FieldInfo field = FindField(target, name);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().Name, name);
+            }
+            return field;
+        }
+
+        static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (field != null)
@@ -32,6 +42,7 @@
                     return field;
                 }
             }
+            return null;
         }
 
         public static PerfectShotGame Game(GameDriver game)
@@ -52,6 +63,20 @@
         public static EntityDiana Target(GameDriver game, int number)
         {
             return Get<EntityDiana>(Stage(game), "diana" + number);
+        }
+
+        /// <summary>
+        /// The numbers of the stage's targets, from 1 up, as many as the stage has.
+        /// </summary>
+        public static List<int> Targets(GameDriver game)
+        {
+            Fase1 stage = Stage(game);
+            List<int> numbers = new List<int>();
+            for (int number = 1; FindField(stage, "diana" + number) != null; number++)
+            {
+                numbers.Add(number);
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -66,6 +91,22 @@
         public static bool Standing(GameDriver game, int number)
         {
             return Target(game, number)._anguloDiana == 0;
+        }
+
+        /// <summary>
+        /// The numbers of the targets that stand up now, lowest first.
+        /// </summary>
+        public static List<int> StandingTargets(GameDriver game)
+        {
+            List<int> numbers = new List<int>();
+            foreach (int number in Targets(game))
+            {
+                if (Standing(game, number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -118,6 +159,29 @@
         /// </summary>
         public static IEnumerable<object> Shoot(GameDriver game, Vector3 point, Action nearlyPulled = null)
         {
+            return TakeShot(game, () => point, false, nearlyPulled);
+        }
+
+        /// <summary>
+        /// One well-taken shot at a target, as Shoot at its bullseye, but the sight follows the
+        /// bullseye every frame until the shot is taken, so a moving target is hit where it is then.
+        /// </summary>
+        public static IEnumerable<object> Shoot(GameDriver game, int number, Action nearlyPulled = null)
+        {
+            return TakeShot(game, () => Bullseye(game, number), true, nearlyPulled);
+        }
+
+        static bool Follow(GameDriver game, Func<Vector3> point, bool follow)
+        {
+            if (follow)
+            {
+                Aim(game, point());
+            }
+            return true;
+        }
+
+        static IEnumerable<object> TakeShot(GameDriver game, Func<Vector3> point, bool follow, Action nearlyPulled)
+        {
             if (ValoresArma.balasCargador == 0 && ValoresArma.numeroBalasRecamara > 0)
             {
                 foreach (object step in game.Tap(Keys.X)) yield return step;
@@ -127,16 +191,18 @@
             game.KeyDown(Keys.LeftShift);
             yield return null;
             yield return null;
-            Aim(game, point);
+            Aim(game, point());
             game.KeyDown(Keys.Space);
             if (nearlyPulled != null)
             {
-                yield return (Func<bool>)(() => GamePad.GetState(PlayerIndex.One).Triggers.Right >= 0.95f);
+                yield return (Func<bool>)(() => Follow(game, point, follow) && GamePad.GetState(PlayerIndex.One).Triggers.Right >= 0.95f);
                 nearlyPulled();
             }
             // fired when the trigger is fully pulled; the game takes the shot on the next frame
-            yield return (Func<bool>)(() => ValoresArma.sueltaGatillo || ValoresArma.sinBalas);
-            yield return null;
+            yield return (Func<bool>)(() => Follow(game, point, follow) && (ValoresArma.sueltaGatillo || ValoresArma.sinBalas));
+            Follow(game, point, follow);
+            yield return null;
+            Follow(game, point, follow);
             yield return null;
             game.KeyUp(Keys.Space);
             game.KeyUp(Keys.LeftShift);
@@ -147,5 +213,29 @@
             yield return (Func<bool>)(() => !Get<bool>(jugador, "retrocesoActivo") || ControlFases._estadoFaseActual != EstadoFase.start || Get<bool>(screen, "gameOver"));
             yield return null;
         }
+
+        /// <summary>
+        /// Plays out the running stage: shoots the standing targets, lowest number first, each with
+        /// the sight following it, until the stage ends, the game is over or the weapon has no
+        /// bullets left, loaded or spare.
+        /// </summary>
+        public static IEnumerable<object> ClearStage(GameDriver game)
+        {
+            PerfectShotGame screen = Game(game);
+            Func<bool> over = () => ControlFases._estadoFaseActual != EstadoFase.start || Get<bool>(screen, "gameOver");
+            while (!over() && (ValoresArma.balasCargador > 0 || ValoresArma.numeroBalasRecamara > 0))
+            {
+                yield return (Func<bool>)(() => over() || StandingTargets(game).Count > 0);
+                if (over())
+                {
+                    yield break;
+                }
+                List<int> standing = StandingTargets(game);
+                if (standing.Count > 0)
+                {
+                    foreach (object step in Shoot(game, standing[0])) yield return step;
+                }
+            }
+        }
     }
 }
